After copying the account, CLABE or card number, the confirmation only says that something was copied, so the user cannot check the number before pasting it into a bank form. Show the copied number in the confirmation, write CLABE in capitals, and use the more natural "copiado al portapapeles".

Each of the three copy methods writes one property of CuentaPago to the clipboard and then shows a fixed sentence. The sentence names the kind of number but never the number itself, so someone about to make a payment has to paste it somewhere to find out what was taken. The wording also has two small flaws: the CLABE message spells the acronym as "Clabe", and all three say "copiado en el portapapeles" where "al" reads better.

I want the confirmation to repeat the number on its own line, where it is easy to compare digit by digit. The three sentences differ only in their first words, so a small private function builds the text and the wording cannot drift apart again. Putting the number in the "Aviso" title instead would leave less room for it, and the title is fine as it is. The commands keep their names and still take no parameters, so bindings are unaffected.

The clipboard write is awaited before the dialog opens, and CuentaPago has a setter, so the record could be replaced in between. I therefore read the value once into a local and use it for both the clipboard and the message; otherwise the dialog could show a number that was not the one copied. The clipboard still receives the bare number, without label or line break. If the field is empty, the dialog ends after the colon, which at least reveals that there was nothing useful to paste.

With a CLABE of 012345678901234567, the user today reads "Número de Clabe copiado en el portapapeles"; afterwards it is "Número de CLABE copiado al portapapeles:" with 012345678901234567 beneath it. An account of 0123456789 gives the matching "Número de Cuenta" text. A test should pin the full message for each of the three commands, the unchanged title, and that the clipboard text equals the number in the dialog. How the dialog service renders a line break still has to be checked on each platform, though it probably passes the text straight to a native alert.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Each copy command reads from CuentaPago, so it has something to copy only after a load
-        /// has stored a record.
+        /// has stored a record. The confirmation dialog repeats the number that was copied.
         /// </summary>
         public Command CopiarCuentaCommand { get; set; }
         public Command CopiarCLABECommand { get; set; }
@@ -161,21 +161,28 @@
                     break;
             }
         }
+        // The number goes on its own line so the user can check it before pasting.
+        static string MensajeCopiado(string dato, string numero) =>
+            $"{dato} copiado al portapapeles:\n{numero}";
+
         async void CopiarTarjeta()
         {
+            string numero = CuentaPago.Tarjeta;
             // The confirmation dialog is shown only after the clipboard write has been awaited.
-            await Clipboard.SetTextAsync(CuentaPago.Tarjeta);
-            await _DialogService.ShowMessage("Número de Tarjeta copiado en el portapapeles", "Aviso");
+            await Clipboard.SetTextAsync(numero);
+            await _DialogService.ShowMessage(MensajeCopiado("Número de Tarjeta", numero), "Aviso");
         }
         async void CopiarCLABE()
         {
-            await Clipboard.SetTextAsync(CuentaPago.CLABE);
-            await _DialogService.ShowMessage("Número de Clabe copiado en el portapapeles", "Aviso");
+            string numero = CuentaPago.CLABE;
+            await Clipboard.SetTextAsync(numero);
+            await _DialogService.ShowMessage(MensajeCopiado("Número de CLABE", numero), "Aviso");
         }
         async void CopiarCuenta()
         {
-            await Clipboard.SetTextAsync(CuentaPago.Cuenta);
-            await _DialogService.ShowMessage("Número de Cuenta copiado en el portapapeles", "Aviso");
+            string numero = CuentaPago.Cuenta;
+            await Clipboard.SetTextAsync(numero);
+            await _DialogService.ShowMessage(MensajeCopiado("Número de Cuenta", numero), "Aviso");
         }
     }
 }
